The CSV output run state holds an overwrite switch, a full overwrite file name and a separate directory and file name, but it cannot say which file those settings point to. Any code that needs the destination must know the meaning of the switch and join the path itself. Let the run state answer both questions, leaving existing settings, defaults and direct field access as they are.

The output destination is spread over four public fields: `m_lOverWriteSW`, `m_sOverWriteFileNameWithPath`, `m_sOutFileName` and `m_sOutDirPath`. The rule that ties them together exists only as a comment on the switch: 1 selects the overwrite file name, and any other value selects the directory and file name pair. Nothing beside those fields applies that rule, so each reader has to restate it. The CSV output control model already compares the switch with 1 on its own. A second reader could easily test for 0 instead and disagree for a value such as 2.

I want the rule to sit next to the data it describes. One method says whether the overwrite name is selected, and a second returns the resulting path and relies on the first, so the comparison with 1 is written once here. I prefer methods to another stored string, because a stored path would go stale whenever someone assigns one of the public fields directly, and the control model passes these fields by reference to be filled from the settings. Computing on demand always reflects the current values. It also adds no instance state, which matters because the class is probably serialized as run state, and it leaves nothing extra to copy when an instance is cloned.

For the pair I use `Path.Combine` rather than plain concatenation. The default directory `.\` ends in a separator, but a configured one may not. With the switch at 0, directory `C:\Result` and file name `Run.csv`, a reader today gets only the separate pieces, and simply adding them gives `C:\ResultRun.csv`. The new method returns `C:\Result\Run.csv` on Windows. With the untouched defaults the switch is 1, so the answer is `.\OutputFile.csv`, taken straight from the overwrite name. Setting only the switch to 0 gives the same text, this time built from the directory and the file name.

Some behaviour comes with `Path.Combine` and I accept it. An empty directory yields the bare file name, a rooted file name wins over the directory, and a null part raises `ArgumentNullException` instead of producing a misleading path. The overwrite name is returned exactly as configured, since it already carries its own path. Neither method touches the disk, so asking for the destination does not create a directory or a file. The comment on the switch should point to the method that applies it, and `System.IO` has to be imported.

Tests should pin the default answer, the pair with and without a trailing separator, and a switch value of 2 being treated like 0. They should also change a field after a first call and expect the next call to follow it. Whether the control model should move over to these methods is a separate step; how it builds its file name when the switch is not 1 still has to be checked first, as it may decorate the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.BELVOLOR.Interface.Data;
 
@@ -42,12 +43,38 @@
 
         /// <summary>
         /// Value 1 selects the overwrite file name; any other value selects the directory and file
-        /// name pair.
+        /// name pair. GetOutFilePath applies this rule.
         /// </summary>
         public long m_lOverWriteSW = 1;
         public string m_sOverWriteFileNameWithPath = ".\\OutputFile.csv";
         public string m_sOutFileName = "OutputFile.csv";
         public string m_sOutDirPath = ".\\";
+
+        /// <summary>
+        /// Tells which of the two output destinations is selected.
+        /// </summary>
+        /// <returns>true: overwrite file name, false: directory and file name pair</returns>
+        public bool IsOverWriteMode()
+        {
+            return this.m_lOverWriteSW == 1;
+        }
+
+        /// <summary>
+        /// Gives the path of the output file that the current settings select. The path is built
+        /// on every call, so it follows later changes of the fields; the disk is not accessed.
+        /// </summary>
+        /// <returns>Path of the selected output file</returns>
+        public string GetOutFilePath()
+        {
+            if (this.IsOverWriteMode())
+            {
+                // The overwrite name already contains its own path.
+                return this.m_sOverWriteFileNameWithPath;
+            }
+            // The directory may be set with or without a trailing separator.
+            return Path.Combine(this.m_sOutDirPath, this.m_sOutFileName);
+        }
+
         public override McCalInfo Clone()
         {
             McCSVFileOutInfo newObj = new McCSVFileOutInfo();
